The sector check treats its target as a bare point. An item with some width is therefore reported as outside while its body already reaches over the arc or across one of the straight sides, and only counts once its centre is in. Callers need a way to ask whether a round target of a given size touches the sector at all, including at the tip and for sectors wider than 180 degrees. Height should still be ignored, and a target of no size should give the point answer. The existing check and its results must stay as they are.

IsInsideSector takes a base position, a target position, a direction, an opening angle and a radius. Nothing in that signature says how big the target is, so the answer depends on the centre of the target alone. For up to 180 degrees it builds the two edge vectors and passes them on with the radius; above that it requires the target to be within the radius and outside the opposite, narrower sector.

That is fine for markers, but awkward for things with a body. ViewAreaTrigger calls it with item.position and its own _radius, so an item there is judged by its pivot. A caller who wants earlier contact can inflate the radius, but that moves the arc without moving the straight sides.

Take a base at the origin, direction 0, opening 90 and radius 5. A target at (0, 0, 5.3) with a half-width of 0.5 clearly reaches over the arc, yet the squared length 28.09 exceeds 25 and the answer today is false. A target at (3, 0, 2.6) lies about 49 degrees from +Z, just past the side at 45 degrees, so it is also false, although its centre is only about 0.28 from that side.

Two shortcuts suggest themselves. Adding the target's size to the radius repairs only the first of those cases. Widening the opening angle as well does not work with one fixed amount, because the angle a circle covers depends on how far it is from the base; any constant is too generous far out and too strict close in. So I prefer to measure real distances.

The geometry splits cleanly. If the centre's direction lies within the opening, the closest point of the sector is straight along that direction, so contact means being no further out than radius plus targetRadius. That is exactly the present check with a larger radius. If the direction lies outside the opening, the closest point is on one of the two straight sides, so I compare the distance to each side with targetRadius. This holds for wide sectors too, since IsInsideSector already handles them and the sides are the same two segments whatever the opening.

The distance to a side has to be a distance to a segment, not to an endless line. IsNearEdge projects the centre onto the edge and clamps the result between 0 and 1. For the 90 degree sector above, a target at (0, 0, -0.6) with size 0.5 projects behind the base, clamps to the base itself, and is 0.6 away, so it is correctly rejected. Without the clamp, the extended line would pass about 0.42 from it and give a false hit. An edge of zero length would divide by zero, so in that case the base point is used directly.

With the new method, (0, 0, 5.3) is tested against 5.5, and 28.09 is below 30.25, so it counts. For (3, 0, 2.6) the closest point on the side is about (2.8, 0, 2.8), the squared distance is about 0.08 against 0.25, and it counts as well. With an opening of 270, a target at (0, 0, -0.4) sits in the excluded quarter and is false as a point, but it is also about 0.28 from a side, so with size 0.5 it now touches.

I make this a separate method, IsOverlappingSector, rather than a further parameter on IsInsideSector, because touching and being inside are different questions and the name should tell them apart. When targetRadius is zero or negative it hands over to IsInsideSector unchanged. That matters: the distance test with a zero size would accept points lying exactly on a side or on the base, which could disagree with the point check on its boundaries.

Both methods need the same edge vectors, so I move the sine and cosine into GetSectorEdge and let IsInsideSector use it. The angles, the conversion by Deg2Rad and the length are the same as before, so the vectors passed on are the same and the five-argument call in ViewAreaTrigger needs no attention. IsWithinRadius is reused for the final comparison, which keeps height out of it and lets an exact touch count.

Tests should pin the arc, side and base examples above, each on both sides of the contact distance, with the same target tried at different heights. They should include an opening of 270 with the centre in the gap, once near a side and once too far from both, for instance (0, 0, -2) with size 0.5, which stays false. A comparison of the two methods at size zero, with points on the sides and on the base, guards the handover. A few plain IsInsideSector cases below and above 180 degrees would confirm that sharing the edge calculation changes nothing.

@@ -4,6 +4,7 @@
  * version goes clockwise from the first vector, and the coordinate version goes counterclockwise
  * from +X. IsInsideSector builds the sector's two edge vectors and tests the target against them.
  * Sectors wider than 180 degrees are handled by testing the narrower complementary sector.
+ * IsOverlappingSector extends that test to a round target, which only has to touch the sector.
  */
 using UnityEngine;
 
@@ -66,18 +67,38 @@
         }
 
         /// <summary>
+        /// Vector of the given length on the XZ plane, with angle in degrees from +Z toward +X; an
+        /// angle of 90 and a length of 2 give about (2,0,0).
+        /// </summary>
+        private static Vector3 GetSectorEdge(float angle, float length)
+        {
+            var radAngle = angle * Mathf.Deg2Rad;
+            return new Vector3(length * Mathf.Sin(radAngle), 0, length * Mathf.Cos(radAngle));
+        }
+
+        /// <summary>
+        /// True when v is at most distance away, in XZ, from the segment between the origin and
+        /// edge. The projection is clamped so that the line beyond either end does not count.
+        /// </summary>
+        private static bool IsNearEdge(Vector3 v, Vector3 edge, float distance)
+        {
+            float sqrLength = edge.x * edge.x + edge.z * edge.z;
+            float t = (sqrLength > 0) ? Mathf.Clamp01((v.x * edge.x + v.z * edge.z) / sqrLength) : 0;
+            return IsWithinRadius(v - edge * t, distance);
+        }
+
+        /// <summary>
         /// baseAngle is in degrees from +Z toward +X, since X uses sine and Z uses cosine, and the
-        /// sector spans sectorAngle centred on it. Height differences are ignored.
+        /// sector spans sectorAngle centred on it. Height differences are ignored. The target is a
+        /// bare point here; use IsOverlappingSector for one that has a size.
         /// </summary>
         public static bool IsInsideSector(
             Vector3 basePosition, Vector3 targetPosition, float baseAngle, float sectorAngle, float radius)
         {
             if (sectorAngle <= 180)
             {
-                var startAngle = (baseAngle - sectorAngle / 2) * Mathf.Deg2Rad;
-                var sectorStart = new Vector3(radius * Mathf.Sin(startAngle), 0, radius * Mathf.Cos(startAngle));
-                var endAngle = (baseAngle + sectorAngle / 2) * Mathf.Deg2Rad;
-                var sectorEnd = new Vector3(radius * Mathf.Sin(endAngle), 0, radius * Mathf.Cos(endAngle));
+                var sectorStart = GetSectorEdge(baseAngle - sectorAngle / 2, radius);
+                var sectorEnd = GetSectorEdge(baseAngle + sectorAngle / 2, radius);
 
                 return IsInsideSector(targetPosition, basePosition, sectorStart, sectorEnd, radius);
             }
@@ -88,6 +109,28 @@
             baseAngle = (baseAngle >= 180) ? baseAngle - 180 : baseAngle + 180;
             return IsWithinRadius(targetPosition - basePosition, radius)
                 && !IsInsideSector(basePosition, targetPosition, baseAngle, 360 - sectorAngle, radius);
+        }
+
+        /// <summary>
+        /// True when a circle of targetRadius around the target touches the sector on the XZ plane.
+        /// Angles are as in IsInsideSector, and a targetRadius of 0 or less gives its result.
+        /// </summary>
+        public static bool IsOverlappingSector(
+            Vector3 basePosition, Vector3 targetPosition, float baseAngle, float sectorAngle, float radius,
+            float targetRadius)
+        {
+            if (targetRadius <= 0)
+                return IsInsideSector(basePosition, targetPosition, baseAngle, sectorAngle, radius);
+
+            // Within the sector's angles the nearest part of it lies straight toward the base, so a
+            // larger radius is enough.
+            if (IsInsideSector(basePosition, targetPosition, baseAngle, sectorAngle, radius + targetRadius))
+                return true;
+
+            // Outside those angles the nearest part is always on one of the two straight edges.
+            var relTarget = targetPosition - basePosition;
+            return IsNearEdge(relTarget, GetSectorEdge(baseAngle - sectorAngle / 2, radius), targetRadius)
+                || IsNearEdge(relTarget, GetSectorEdge(baseAngle + sectorAngle / 2, radius), targetRadius);
         }
 
         /// <summary>
